The mission generation tests check only half of each picture. A map definition's cells and rooms survive serialization, but this is only checked for the standard map type on a fuel depot. The other mission map types are never checked for that round trip, for repeating from one seed, or for room links that point outside their model. Tiles and units are never checked against each other either, before or after the mission is read back. Every mission map type should get the definition checks, and units should stand where their tiles say.

The file has two kinds of test. The first fact walks every city map node type that has a mission map. It calls Generate twice with seed 7 and once with seed 8, and Generate checks placement, reachability and objectives. The last fact works one level down, on the MissionMapDefinition a mission is built from. It generates a definition for a fuel depot with the Standard map type and seed 3, serializes it, reads it back, and compares a text description of cells and rooms built by an inline lambda.

That lower-level check is the narrowest part of the file. It names MissionMapType.Standard directly. Any other map type reachable from CityMapNodeTypeData.Lookup[...].MissionMapType never has its definition round-tripped on its own. It is also never checked to give the same definition twice for one seed. The first fact only sees the finished mission after World.GenerateNewMission. A definition that differs between runs but happens to yield the same tiles, or one that loses rooms when serialized but is rebuilt anyway, would pass unnoticed.

The inline Describe lambda also hides one failure. It turns each room link into Definition.Model.Rooms.IndexOf( Other ). If a link points at a room that is not in the model's room list, IndexOf returns -1. The original and the copy both print -1 and compare equal. Take a room whose only link has gone astray: today it describes as its role, its feature type and "-1", and the round-trip assertion still passes. So the description needs its own assertion that every ConnectedRooms entry is contained in Model.Rooms before the string comparison is worth trusting.

Generate has a parallel gap for the finished mission. It checks that each robot's CurrentMapTile is a BotSpot or BotSpotSpecial and is in the reached set. It never asks whether that tile agrees that the robot stands there. It also never asks whether two robots claim the same tile. Describe prints a single EntityOnThisTile per tile. If two robots had CurrentMapTile set to the same bot spot, the text would show one of them, say "BotSpot:DumBot". The per-robot loop would accept both, because both tiles are bot spots and reachable. The start tile has the same blind spot: the test checks its type, not that it holds the exo.

After the mission is serialized, cleared and read back, the only checks are that Describe gives the same text and that the reserve pod's off-map incarnation is not null. Describe works from tiles only. A read-back where entities lost their CurrentMapTile link would pass, and so would the first pod no longer pointing at the exo on the map. The reserve incarnation might point at the wrong pod; the earlier check on ExoPodID is simply not repeated.

I want one purpose: both layers of a mission agree with themselves and survive their round trip, for every map type. The definition side gets a new fact that loops over node types the same way the first fact does. For each one it takes the node's own MissionMapType and generates a definition with seed 3. It asserts that a second generation with a fresh MersenneTwister( 3 ) describes identically, and that width and height are both above zero. It asserts that every room link is contained in the room list, and that the serialized copy describes identically.

To share code with the fuel depot test, the lambda and the buffer handling become two private static helpers. DescribeDefinition keeps the exact same format: cells row by row via GetCellAtPoint( i % width, i / width ), then rooms with link indices. The existing comment about index 23 being x 3, y 2 at width 10 still holds, and it moves with the code. RoundTripDefinition wraps AcquireTemporaryBuffer, SerializeTo( Buffer, false ) and DeserializeFrom with the current world version, the same calls the test makes today. The fuel depot test then reads as generate, copy, check the tank, compare. Its assertions stay as they are, including the "LargeFuelDepotTank" check.

I prefer helpers over a shared lambda field. A Func in a field would be the one odd construct in a file whose other shared logic, Generate and Describe, is already private static methods. A Theory with InlineData per map type is another option, but it would mean listing map types by hand and missing new ones. Looping from CityMapNodeType.None + 1 to Length and skipping None map types is the pattern the first fact already uses. Any node type that gains a mission map is covered without touching the test.

On the mission side, Generate asserts after the start-tile type check that Start.MutableOfficial.EntityOnThisTile is the exo. In the robot loop it asserts that each robot's tile names that robot. A HashSet seeded with the start tile makes sure no robot lands on the exo's tile or on another robot's tile; the Add returns false on a repeat, with a message naming the robot type. I use Assert.Same there rather than Assert.Equal, because identity is what matters and Same takes objects, so it compiles whatever type the tile stores.

After the read-back, Generate fetches the exo again with AllExosOnMap.Single(). The old Exo reference belongs to the cleared mission and must not be reused. The new checks are that the first pod's GetEntityInMission is that same object, that it stands on an ExoStart tile, and that every entity in AllGameEntities is named by its own tile. The robot count must also match Robots.Count from before the round trip. The reserve pod keeps its NotNull check, and the ExoPodID check from before the round trip is repeated after it. The NotNull stays first so a failure reads as a missing incarnation rather than a null dereference.

I deliberately do not assert that only one ExoStart tile exists. With two exo pods in the world, a map may well reserve start tiles for more than one exo. The file's own comments only promise that the exo on the map starts on a start tile. Tightening that would be a guess, not a check of a stated rule.

Edge cases: multi-tile objectives already go through the ParentTile anchor logic and are untouched. Robots are asserted to stand on single bot spot tiles, so comparing the anchor tile's EntityOnThisTile with the robot is consistent with what the file already assumes. For the definition loop, a fresh CityMapNode is created per node type just as in the first fact, so no node state leaks between types. The same node is reused for the repeat generation because the seed, not the node, is what should decide the layout.

Two examples. Suppose a map type links a room to one that is not in Model.Rooms. Today it never appears in a test unless it is Standard, and even then the description shows "-1" on both sides and passes. With the new fact, Assert.Contains fails on that link for the offending node type. Or suppose a read-back leaves a robot's CurrentMapTile pointing at a tile whose EntityOnThisTile is null. Today Describe matches, because the tile still carries the deserialized entity and prints "BotSpot:DumBot", and the test passes. Under the new lines, the per-entity Assert.Same after the round trip fails.

The header comment is extended to describe the tile and unit agreement and the per-map-type definition checks. Generate's summary now mentions that it checks tiles and units agree. No public name changes, and the casual first-day test keeps working unchanged. It calls Generate, which now checks more but returns the same description.

@@ -5,7 +5,11 @@
  * medium-difficulty world with two exo pods and the final battle's bosses, so the first pod takes
  * the map and the second waits in reserve. Generate checks one mission and returns a text
  * description of its tiles built by Describe, which is also compared after the mission's data is
- * serialized and read back.
+ * serialized and read back. Before and after that round trip, tiles and units must agree on who
+ * stands where, with no two units on one tile. Map definitions, the layouts a mission is built
+ * from, are checked for every mission map type: the same seed gives the same definition, every
+ * room link points into the room list, and cells and rooms survive serialization. DescribeDefinition
+ * gives their text form and RoundTripDefinition their serialized copy.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +78,37 @@
     {
         CityMapNode Node = CityMapNode.CreateNewOnServerOnly( CityMapNodeType.FuelDepot, ZenmevelPoint.Create( 0, 0 ) );
         MissionMapDefinition Map = MissionMapTypeData.Lookup[(int)MissionMapType.Standard].GenerateMapDefinition( Node, new MersenneTwister( 3 ) );
-        MissionMapDefinition Copy;
-        using ( ZenmevelSerializationBuffer Buffer = ZenmevelSerializationBuffer.AcquireTemporaryBuffer() )
-        {
-            Map.SerializeTo( Buffer, false );
-            Copy = MissionMapDefinition.DeserializeFrom( ZenmevelDeserializationBuffer.Create( Buffer.ToString() ), false, Configuration.GetCurrentWorldVersion() );
-        }
-        // Cells are read row by row: with width 10, index 23 is the cell at x 3, y 2. Rooms are
-        // described with their links as indices into the room list, so links compare by position,
-        // not by object.
-        Func<MissionMapDefinition, string> Describe = Definition => string.Join( ";", Enumerable.Range( 0, Definition.GetWidth() * Definition.GetHeight() )
-            .Select( i => Definition.GetCellAtPoint( i % Definition.GetWidth(), i / Definition.GetWidth() ) )
-            .Select( Cell => $"{Cell.TileType} {Cell.EntityType} {Cell.ParentTileOffset} {Cell.ModelRoomIndex}" ) )
-            + string.Join( ";", Definition.Model.Rooms.Select( Room => $"{Room.OriginalRole} {Room.FeatureType} {string.Join( ",", Room.ConnectedRooms.Select( Other => Definition.Model.Rooms.IndexOf( Other ) ) )}" ) );
+        MissionMapDefinition Copy = RoundTripDefinition( Map );
         // A fuel depot feature must be present, so the round trip is compared on a map that holds
         // more than bare cells.
-        Assert.Contains( "LargeFuelDepotTank", Describe( Map ) );
-        Assert.Equal( Describe( Map ), Describe( Copy ) );
-    }
-
-    /// <summary>Generates the mission, checks it, and describes its tiles and units.</summary>
+        Assert.Contains( "LargeFuelDepotTank", DescribeDefinition( Map ) );
+        Assert.Equal( DescribeDefinition( Map ), DescribeDefinition( Copy ) );
+    }
+
+    [Fact]
+    public void EveryMissionMapTypeGivesTheSameDefinitionForASeedAndKeepsItWhenSerialized()
+    {
+        // The fuel depot test above covers only the standard map type; here every node type with a
+        // mission map has the definition of its own map type generated, repeated and read back.
+        for ( CityMapNodeType Type = CityMapNodeType.None + 1; Type < CityMapNodeType.Length; Type++ )
+        {
+            MissionMapType MapType = CityMapNodeTypeData.Lookup[(int)Type].MissionMapType;
+            if ( MapType == MissionMapType.None )
+                continue;
+            CityMapNode Node = CityMapNode.CreateNewOnServerOnly( Type, ZenmevelPoint.Create( 0, 0 ) );
+            MissionMapDefinition Map = MissionMapTypeData.Lookup[(int)MapType].GenerateMapDefinition( Node, new MersenneTwister( 3 ) );
+            string Described = DescribeDefinition( Map );
+            // Generating again from an equal seed must give the same cells and rooms.
+            Assert.Equal( Described, DescribeDefinition( MissionMapTypeData.Lookup[(int)MapType].GenerateMapDefinition( Node, new MersenneTwister( 3 ) ) ) );
+            Assert.True( Map.GetWidth() > 0 && Map.GetHeight() > 0, Type + " gives an empty map definition" );
+            // Every room link must point at a room of the same model; otherwise it would be
+            // described as an index of -1 on both sides and the comparison would not notice.
+            Assert.All( Map.Model.Rooms, Room => Assert.All( Room.ConnectedRooms, Other => Assert.Contains( Other, Map.Model.Rooms ) ) );
+            Assert.Equal( Described, DescribeDefinition( RoundTripDefinition( Map ) ) );
+        }
+    }
+
+    /// <summary>Generates the mission, checks it and that tiles and units agree, and describes its tiles and units.</summary>
     private static string Generate( CityMapNode Node, int Seed )
     {
         World World = World.Instance;
@@ -105,6 +120,8 @@
         GameEntity Exo = World.AllExosOnMap.Single();
         WorldMapTile Start = Exo.GetMutable().CurrentMapTile;
         Assert.Equal( WorldMapTileType.ExoStart, Start.MutableOfficial.TypeData.TileType );
+        // The start tile must name the exo as the unit standing on it.
+        Assert.Same( Exo, Start.MutableOfficial.EntityOnThisTile );
         // The first pod's exo is the one on the map; the second pod keeps an incarnation off the
         // map that points back to that pod.
         Assert.Same( Exo, World.AllExoPods[0].GetEntityInMission() );
@@ -127,11 +144,16 @@
         }
         List<GameEntity> Robots = World.AllGameEntities.Where( Entity => Entity != Exo ).ToList();
         Assert.NotEmpty( Robots );
+        // Tiles already holding a unit; the exo's start tile is the first.
+        HashSet<WorldMapTile> Occupied = new HashSet<WorldMapTile> { Start };
         foreach ( GameEntity Robot in Robots )
         {
             WorldMapTile Tile = Robot.GetMutable().CurrentMapTile;
             Assert.Contains( Tile.MutableOfficial.TypeData.TileType, new[] { WorldMapTileType.BotSpot, WorldMapTileType.BotSpotSpecial } );
             Assert.Contains( Tile, Reached );
+            // The tile must name the robot that stands on it, and no two units may share a tile.
+            Assert.Same( Robot, Tile.MutableOfficial.EntityOnThisTile );
+            Assert.True( Occupied.Add( Tile ), Robot.TypeData.Type + " shares its tile with another unit" );
         }
 
         // Each objective piece is whole, and the exo can reach it or stand next to it.
@@ -166,8 +188,17 @@
             World.DeserializeMissionDataFrom( ZenmevelDeserializationBuffer.Create( Buffer.ToString() ), Configuration.GetCurrentWorldVersion(), true );
         }
         Assert.Equal( Mission, Describe() );
-        // The reserve exo's off-map incarnation must also survive the round trip.
+        // The units read back are new objects: the exo is fetched again, must still be the first
+        // pod's, stand on a start tile, and every unit must be named by its own tile.
+        GameEntity ExoReadBack = World.AllExosOnMap.Single();
+        Assert.Same( ExoReadBack, World.AllExoPods[0].GetEntityInMission() );
+        Assert.Equal( WorldMapTileType.ExoStart, ExoReadBack.GetMutable().CurrentMapTile.MutableOfficial.TypeData.TileType );
+        Assert.All( World.AllGameEntities, Entity => Assert.Same( Entity, Entity.GetMutable().CurrentMapTile.MutableOfficial.EntityOnThisTile ) );
+        Assert.Equal( Robots.Count, World.AllGameEntities.Count( Entity => Entity != ExoReadBack ) );
+        // The reserve exo's off-map incarnation must also survive the round trip, still pointing
+        // back to its own pod.
         Assert.NotNull( World.AllExoPods[1].CurrentMissionIncarnationNotOnTheMap );
+        Assert.Equal( World.AllExoPods[1].PrimaryKeyID, World.AllExoPods[1].CurrentMissionIncarnationNotOnTheMap.ExoPodID );
         return Mission;
     }
 
@@ -179,4 +210,26 @@
             + ( Tile.MutableOfficial.EntityOnThisTile == null ? "" : Tile.MutableOfficial.EntityOnThisTile.TypeData.Type.ToString() )
             + ( Tile.MutableOfficial.ParentTile == null ? "" : "^" ) ) );
     }
+
+    /// <summary>Describes a map definition's cells and then its rooms.</summary>
+    private static string DescribeDefinition( MissionMapDefinition Definition )
+    {
+        // Cells are read row by row: with width 10, index 23 is the cell at x 3, y 2. Rooms are
+        // described with their links as indices into the room list, so links compare by position,
+        // not by object.
+        return string.Join( ";", Enumerable.Range( 0, Definition.GetWidth() * Definition.GetHeight() )
+            .Select( i => Definition.GetCellAtPoint( i % Definition.GetWidth(), i / Definition.GetWidth() ) )
+            .Select( Cell => $"{Cell.TileType} {Cell.EntityType} {Cell.ParentTileOffset} {Cell.ModelRoomIndex}" ) )
+            + string.Join( ";", Definition.Model.Rooms.Select( Room => $"{Room.OriginalRole} {Room.FeatureType} {string.Join( ",", Room.ConnectedRooms.Select( Other => Definition.Model.Rooms.IndexOf( Other ) ) )}" ) );
+    }
+
+    /// <summary>Serializes a map definition and reads it back as a new one.</summary>
+    private static MissionMapDefinition RoundTripDefinition( MissionMapDefinition Map )
+    {
+        using ( ZenmevelSerializationBuffer Buffer = ZenmevelSerializationBuffer.AcquireTemporaryBuffer() )
+        {
+            Map.SerializeTo( Buffer, false );
+            return MissionMapDefinition.DeserializeFrom( ZenmevelDeserializationBuffer.Create( Buffer.ToString() ), false, Configuration.GetCurrentWorldVersion() );
+        }
+    }
 }
